Coupons are created with typed values for type, status and consume range, but listing them through GetCoupons only accepts raw nullable bytes for the same three filters, so callers must cast and can easily swap two of them. Let callers filter by the typed values, with or without their own Db, null still allowed. A value too large for a byte should fail rather than be truncated. Existing callers and implementers must keep compiling unchanged.

The contract is uneven about how it names the same concepts. CreatedCoupon takes CouponTypes, CouponStatus and CouponConsumeRanges, while GetCoupons with a Db takes coupon_status_id, coupon_types_id and coupon_consume_range_id as Nullable<byte>. Someone who creates coupons with typed values and then lists them has to cast each filter by hand. The status and type arguments sit next to each other with the same byte type, so swapping them compiles cleanly and simply filters on the wrong thing.

The obvious move is to declare two more members on ICouponService, but every implementing class would then stop compiling until it supplied them. Default bodies on the interface avoid that only on newer language and runtime versions, and the target here still has to be checked. Extension methods in the same namespace need neither: each one converts the three filters and hands everything else, including the out count, to the byte-based GetCoupons. I want both forms covered, with and without a Db, because a caller working on its own Db has the same problem. A remark on the byte-based Db form points readers to the typed one.

Overload resolution is what keeps this safe for present callers. C# looks at extension methods only when no instance method is applicable, so a call passing bytes, or null for all three filters, still binds to the interface member exactly as it does now. A call passing a CouponStatus finds no applicable instance method, because an enum does not convert implicitly to Nullable<byte>, and so reaches the extension. Mixing one typed filter with null for the others works too.

Take a status whose underlying number is 2, with null for type and range. Today, passing it directly to GetCoupons does not compile; with the typed form, the service receives 2, null and null. The conversion is lifted, so null stays null and never turns into 0. For a status numbered 300, a plain unchecked cast would yield 44 and quietly query a different status. I wrap the casts in checked so that this case throws an OverflowException before the service is called. Members that large are probably not defined, but the guard costs nothing.

This rests on the ids being the numeric values of those enums. The parameter name coupon_consume_range_id appears in CreatedCoupon with the type CouponConsumeRanges, so that is probably right, but it should be confirmed against an implementation. A test with a fake service should pin down that each typed filter lands in its own byte argument, using three different numbers to expose a swap. It should also check that null passes through, that the count comes back through the out parameter, that the Db form forwards the same Db instance, and that an oversized value throws.

@@ -49,6 +49,9 @@
         /// <param name="page_index"></param>
         /// <param name="total_records_count"></param>
         /// <param name="coupon_consume_range_id"></param>
+        /// <remarks>
+        /// 如需直接按枚举筛选，请使用 <see cref="CouponServiceExtensions"/> 中的同名方法
+        /// </remarks>
         /// <returns></returns>
         List<Coupon> GetCoupons(PrinoRex.SqlClient.Db db, Int64 customer_id, Nullable<byte> coupon_status_id, Nullable<byte> coupon_types_id, string language, int page_size, int page_index, out Int64 total_records_count, Nullable<byte> coupon_consume_range_id);
 
@@ -91,4 +94,36 @@
          //积分使用记录
         List<PointCoupons> GetPointCouponList(int PageIndex, int PageSize, Nullable<int> CouponRangesId, out int RowCount);
     }
+
+    /// <summary>
+    /// 优惠券服务扩展：按枚举筛选优惠券
+    /// </summary>
+    public static class CouponServiceExtensions
+    {
+        /// <summary>
+        /// 按枚举获取优惠券列表，筛选条件为 null 时原样传递
+        /// </summary>
+        /// <exception cref="OverflowException">枚举值超出 byte 范围</exception>
+        public static List<Coupon> GetCoupons(this ICouponService service, Int64 customer_id, Nullable<CouponStatus> coupon_status, Nullable<CouponTypes> coupon_type, string language, int page_size, int page_index, out Int64 total_records_count, Nullable<CouponConsumeRanges> coupon_consume_range)
+        {
+            return service.GetCoupons(customer_id,
+                checked((Nullable<byte>)coupon_status),
+                checked((Nullable<byte>)coupon_type),
+                language, page_size, page_index, out total_records_count,
+                checked((Nullable<byte>)coupon_consume_range));
+        }
+
+        /// <summary>
+        /// 使用指定的 db 按枚举获取优惠券列表，筛选条件为 null 时原样传递
+        /// </summary>
+        /// <exception cref="OverflowException">枚举值超出 byte 范围</exception>
+        public static List<Coupon> GetCoupons(this ICouponService service, PrinoRex.SqlClient.Db db, Int64 customer_id, Nullable<CouponStatus> coupon_status, Nullable<CouponTypes> coupon_type, string language, int page_size, int page_index, out Int64 total_records_count, Nullable<CouponConsumeRanges> coupon_consume_range)
+        {
+            return service.GetCoupons(db, customer_id,
+                checked((Nullable<byte>)coupon_status),
+                checked((Nullable<byte>)coupon_type),
+                language, page_size, page_index, out total_records_count,
+                checked((Nullable<byte>)coupon_consume_range));
+        }
+    }
 }
